A data-log record about setting access rights can only be built when the object's descriptor holds exactly one value for the default parameter, because that value becomes the object's name in the description. If the descriptor was loaded with only some of its parameter values, building the record throws, even when the calling code already knows the name.

Let the caller optionally supply the object's name for the record. A supplied name should be used as given, with no default-parameter value required. Calls that supply no name must behave exactly as they do now, including the failure.

The builder turns a context, an object descriptor and a set of access entries into a record with an XML description. Most of what it writes is read directly: the guid and the state come from the descriptor, and the user comes from the session. The object's name is the exception. It is searched for among `referenceObject.ParameterValues`, using the default parameter id of the parameter group, and `Single` does the searching.

That makes the name the most demanding input of all. `Single` insists on exactly one match, so a descriptor with no value for the default parameter stops the whole record, although the guid, state and access entries are all available. Setting access rights does not in itself involve parameter values, so a descriptor carrying only part of them is a plausible thing to have in hand at that point. Whether any present code path produces one still has to be checked, but the builder offers no way through if it does.

Take a default parameter id of 5 and a descriptor whose values have the ids 3 and 7. Today the predicate matches nothing, `Single` throws `InvalidOperationException`, and no record comes out. With an optional `objectName` argument set to "Contract 12", the search is not run at all and the `ReferenceObjectElement` gets "Contract 12" together with the object's guid. If the same descriptor is passed without a name, the exception still appears, as it should.

Now take a descriptor that does hold one value with the id 5, say "Contract 12". Without a supplied name the lookup returns "Contract 12" both before and after. The known caller passes just the context, the descriptor and the access entries, so a trailing parameter that defaults to null lets that call compile untouched and follow the same lookup. It gains nothing until it chooses to pass a name, which is right for an option.

I considered softening the lookup instead, by using `SingleOrDefault` and writing an empty name when nothing matches. That would hide a broken descriptor: the log would quietly gain entries for unnamed objects, and nobody would learn why. It would also change the result for callers who never asked for anything different. An explicit name keeps the strict rule for everyone who relies on the descriptor and places the responsibility for the text on the code that supplies it.

Precedence needs a clear rule, because a caller may supply a name while the descriptor also has a default-parameter value. The supplied name wins, without a comparison between the two. Checking them against each other would bring the lookup back and, with it, the very requirement this option is meant to lift. It would also raise the question of what to do on a mismatch, which the builder is in no position to answer. The parameter documentation should state this rule so that it is not a surprise.

Only null means that no name was supplied. An empty string is a supplied value and goes into the description as it is. Treating it as absent would send the caller back to the descriptor and possibly into an exception about parameter values, which is a confusing answer to having passed a name. The null-coalescing operator expresses exactly this distinction, and because its right side is evaluated only when needed, the search stays off the path whenever a name is present.

I want the lookup in a small private method of its own, `GetDefaultParameterName`, taking the descriptor and the default parameter id. The remark about `Single` and its exactly-one condition belongs beside that expression, and the place that picks the name then reads as one decision. The predicate remains the same, so zero matches and duplicate matches both keep failing when the descriptor is the source. The comment at the top of the file says the object is named by its default-parameter value, which is no longer the whole truth, so it has to mention the supplied name too.

Tests should pin four cases. A descriptor with one default-parameter value and no supplied name yields that value. A descriptor without such a value and without a supplied name still throws `InvalidOperationException`. The same descriptor with a name yields a record carrying that name and the object's guid. Finally, a descriptor that holds a different default-parameter value yields the supplied name, which fixes the precedence. An empty supplied name is worth one further assertion, since that is the point where a later reader might be tempted to switch to a null-or-empty check.

@@ -2,8 +2,9 @@
  * Builds a data-log record for setting an object's access rights. Build assembles an XML
  * description from the context, the object descriptor and the given access entries, then wraps it
  * in a record keyed by the object's Guid. The description carries the session user, the object
- * named by its default-parameter value, its class, reference and state, and every access entry
- * passed in.
+ * named by its default-parameter value or by the name the caller supplies, its class, reference
+ * and state, and every access entry passed in. A supplied name replaces the lookup among the
+ * descriptor's parameter values, so the descriptor then needs no value for the default parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +30,24 @@
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
         /// <param name="accessObjects">Описатели объектов доступа.</param>
+        /// <param name="objectName">
+        /// Наименование объекта для записи. Если задано, используется как есть и имеет приоритет
+        /// над значением параметра по умолчанию; если <c>null</c>, наименование берётся из описателя объекта.
+        /// </param>
         /// <returns>Запись лога данных.</returns>
         public static LogRecordSetObjectAccess Build(
             DataLogContext context,
             ReferenceObjectDescription referenceObject,
-            IReadOnlyCollection<AccessObjectXmlDescription> accessObjects)
+            IReadOnlyCollection<AccessObjectXmlDescription> accessObjects,
+            string objectName = null)
         {
             // Access entries are passed through as given; their order in the description follows
             // the collection's enumeration order.
-            SetObjectAccessXmlDescription description = BuildSetAccessDescription(context, referenceObject, accessObjects);
+            SetObjectAccessXmlDescription description = BuildSetAccessDescription(
+                context,
+                referenceObject,
+                accessObjects,
+                objectName);
 
             return new LogRecordSetObjectAccess(referenceObject.ObjectDescription.Guid, description, context);
         }
@@ -48,20 +58,22 @@
         /// <param name="context">Контекст лога данных.</param>
         /// <param name="referenceObject">Описатель объекта справочника.</param>
         /// <param name="accessObjects">Описатели объектов доступа.</param>
+        /// <param name="objectName">Заданное наименование объекта или <c>null</c>.</param>
         /// <returns>Описатель записи.</returns>
         private static SetObjectAccessXmlDescription BuildSetAccessDescription(
             DataLogContext context,
             ReferenceObjectDescription referenceObject,
-            IReadOnlyCollection<AccessObjectXmlDescription> accessObjects)
+            IReadOnlyCollection<AccessObjectXmlDescription> accessObjects,
+            string objectName)
         {
             // Reference and class are taken from the context rather than the descriptor.
             var parameterGroup = context.ParameterGroup;
             var classObject = context.ClassObject;
 
             int defaultParameterId = parameterGroup.DefaultParameterId;
-            // Single throws unless exactly one parameter value has the default parameter id; e.g.
-            // a default id of 5 needs exactly one value with ParameterId 5.
-            string referenceObjectName = referenceObject.ParameterValues.Single(parameter => parameter.ParameterId == defaultParameterId).Value;
+            // A supplied name wins, even an empty one; the parameter values are searched only
+            // when the name is null.
+            string referenceObjectName = objectName ?? GetDefaultParameterName(referenceObject, defaultParameterId);
             var description = new SetObjectAccessXmlDescription
             {
                 User = new UserElement(context.Session.UserFullName, context.Session.UserGuid),
@@ -77,5 +89,22 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Получить наименование объекта по значению параметра по умолчанию.
+        /// </summary>
+        /// <param name="referenceObject">Описатель объекта справочника.</param>
+        /// <param name="defaultParameterId">Идентификатор параметра по умолчанию.</param>
+        /// <returns>Значение параметра по умолчанию.</returns>
+        private static string GetDefaultParameterName(
+            ReferenceObjectDescription referenceObject,
+            int defaultParameterId)
+        {
+            // Single throws unless exactly one parameter value has the default parameter id; e.g.
+            // a default id of 5 needs exactly one value with ParameterId 5.
+            return referenceObject.ParameterValues
+                .Single(parameter => parameter.ParameterId == defaultParameterId)
+                .Value;
+        }
     }
 }
